Granting universal shards and removing a content's shards through the dev tool both accept any amount. Zero, negative or oversized amounts are passed on to storage, and listeners are told that shards changed even if nothing did. Amounts that are not positive should be ignored without a notification, universal grants should stop at the largest int, and removals should never exceed the shards owned.

GrantContentShards already treats its amount with care: it limits the grant to the room below total, returns when nothing is left to add, and only then writes and raises OnShardsChanged. GrantUniversalShards has none of this. It hands amount straight to Shards.AddUniversalShards and always raises the event. DevRemoveContentShards does the same with its own amount. A grant of 0 therefore makes every subscriber refresh for nothing, and a negative amount reaches the repository as it stands, where a grant probably takes shards away and a removal probably adds them. I still have to check whether the repository has limits of its own, but the service should not depend on that when its sibling method does not.

The three methods need the same rule: apply the part of the amount that fits into some room, and do nothing if that part is not positive. Only the room differs. For content grants it is total minus the current count, for universal grants it is int.MaxValue minus the current count, and for removals it is the number owned. I put the min/max expression from GrantContentShards into a small private helper, ClampToRoom, and use it in all three. Throwing on a bad amount would be the stricter choice, but the content grant answers the same input with a quiet return, and a quest reward configured with 0 should not break the granting of rewards.

With 3 universal shards owned, GrantUniversalShards(-2) now sends -2 to the repository and raises the event. Under the new lines min(-2, int.MaxValue - 3) is -2, so the method returns before writing. GrantUniversalShards(4) gives min(4, int.MaxValue - 3) = 4, which is written and announced as today. With 2 shards of a content owned, DevRemoveContentShards(id, 5) passes 5 on today; it will pass min(5, 2) = 2. With none owned, removing 1 gives 0, so there is no write and no event.

The upper limit matters only near the end of the range. If the universal count is int.MaxValue - 1 and 5 are granted, plain addition would wrap to a negative balance; with the cap exactly 1 is added. The result of GrantContentShards stays the same because the helper computes the expression it had before, so its worked example with total 10, current 7 and amount 5 still gives 3. The header comment says that every grant and dev tool writes and then raises the event, so it has to mention the dropped amounts.

Callers grant positive amounts such as 4 universal shards, and the unlockable entry removes one shard at a time, so ordinary use is unaffected. Tests should pin down that zero and negative universal grants leave the count alone and raise no event, that a grant near int.MaxValue stops there, that removing more than is owned ends at 0 with one event, and that removing from an empty count raises none.

@@ -1,6 +1,7 @@
 /*
  * Routes reads and writes to the two local repositories. Each grant method and dev tool writes to
- * a repository and then raises OnShardsChanged. Unlocking runs CheckCanUnlock, then spends shards
+ * a repository and then raises OnShardsChanged. A shard amount that would change nothing is dropped
+ * without a write or an event. Unlocking runs CheckCanUnlock, then spends shards
  * through ConsumeForUnlock, then sets the unlock flag. The checks run in a fixed order: already
  * unlocked, then access, then affordability. The first rule that fails is the result reported.
  */
@@ -42,9 +43,21 @@
         return Mathf.Max(0, condition.requiredShards - Shards.GetContentShardCount(condition.contentId));
     }
 
+    /// <summary>
+    /// The part of a requested shard amount that fits into the room for it. Zero or less means
+    /// there is nothing to apply.
+    /// </summary>
+    private static int ClampToRoom(int amount, int room) => Mathf.Min(amount, Mathf.Max(0, room));
+
+    /// <summary>Adds universal shards. An amount that is not positive is ignored.</summary>
     public void GrantUniversalShards(int amount)
     {
-        Shards.AddUniversalShards(amount);
+        // Caps the grant at the room left below int.MaxValue, so the count cannot wrap around to
+        // a negative number.
+        int added = ClampToRoom(amount, int.MaxValue - Shards.GetUniversalShardCount());
+        if (added <= 0) return;
+
+        Shards.AddUniversalShards(added);
         OnShardsChanged?.Invoke();
     }
 
@@ -55,7 +68,7 @@
         // Caps the grant at the room left below total. With total 10, current 7 and amount 5,
         // min(5, 3) = 3 shards are added. When current is at or above total, or amount is not
         // positive, the call returns without raising the event.
-        int added = Mathf.Min(amount, Mathf.Max(0, total - current));
+        int added = ClampToRoom(amount, total - current);
         if (added <= 0) return;
 
         Shards.AddContentShards(contentId, added);
@@ -114,9 +127,15 @@
         OnShardsChanged?.Invoke();
     }
 
+    /// <summary>Takes away shards of one content, never more than are owned.</summary>
     public void DevRemoveContentShards(string contentId, int amount)
     {
-        Shards.DevRemoveContentShards(contentId, amount);
+        // With 2 owned and amount 5, min(5, 2) = 2 shards are removed. When none are owned, or
+        // amount is not positive, the call returns without raising the event.
+        int removed = ClampToRoom(amount, Shards.GetContentShardCount(contentId));
+        if (removed <= 0) return;
+
+        Shards.DevRemoveContentShards(contentId, removed);
         OnShardsChanged?.Invoke();
     }
 
